Every trending database gets the same physical file names, IC_TREND120.MDF and IC_TREND120_LOG.LDF, whatever database name is passed. Two builders with different database names in the same trending directory therefore fight over one pair of files: the second can attach the first one's files under another name, or fail to create its own. Callers need a way to choose the base name of the data and log files. The existing three-argument construction must keep producing the IC_TREND120 files so that current installations still attach what is already on disk.

Today the data and log paths are built in Initialize by combining the directory from GetDataFileDir with two literal names, "IC_TREND120.MDF" and "IC_TREND120_LOG.LDF". The field comment even says so: the file names are fixed whatever _databaseName is, so builders with different database names point at the same files. The database name is escaped into the SQL as a literal and as a bracketed identifier, but the physical files never follow it. Nothing about the file names can be chosen by the caller.

That sharing is a real hazard, not just a cosmetic issue. The create and attach scripts both take _dbFilePath and _dbLogFilePath. If one builder has already created IC_TREND120.MDF for database A, a second builder for database B in the same directory will probably attach those same files under the name B, or fail its CREATE because the file is in use. The only way around it today, for a local server, is a separate trending directory per database.

The obvious fix, deriving the file names from _databaseName, would break existing deployments. The factory builds its builder with a database name it passes in. Installations in the field have files named IC_TREND120 on disk, and the attach path depends on finding exactly those names. Renaming the default would make attach fail and lead to fresh, empty files. So the default has to stay IC_TREND120, and choosing a different base name has to be something the caller opts into.

I therefore keep the three-argument constructor and make it chain to a new four-argument constructor, passing a public constant whose value is "IC_TREND120". The new constructor stores the server, database name, trending directory and base name before it calls Initialize. The existing comment about assigning fields before that call moves with it, since Initialize now also reads the base name. The factory and the test keep calling the three-argument form. The test builds a builder with NoServer and expects CreateDatabase to return false, and the file names do not affect that.

The base name goes through a small static normaliser placed next to EscapeLiteral and EscapeIdentifier. A null, empty or whitespace-only value falls back to the default, which seems kinder than throwing, because a caller forwarding an unset option should get the usual files. Otherwise the value is trimmed. If it contains any of Path.GetInvalidFileNameChars it is rejected with an ArgumentException that names the dataFileBaseName parameter. This check matters because the base name is passed to Path.Combine. A value such as "..\\other" or an absolute path would move the files out of the chosen directory, so only a plain file name is accepted. A single quote is a valid file-name character. It stays allowed, because the path already goes through EscapeLiteral before it reaches SQL.

Initialize then appends ".MDF" and "_LOG.LDF" to the normalised base name. The suffixes are kept exactly as before, including the upper-case extensions and the _LOG marker, so the default case gives byte-for-byte the same paths. Take a local server with trending directory D:\Trend. With the three-argument constructor, both today and afterwards, the paths are D:\Trend\IC_TREND120.MDF and D:\Trend\IC_TREND120_LOG.LDF. With the new constructor and base name "Plant7Trend", they become D:\Trend\Plant7Trend.MDF and D:\Trend\Plant7Trend_LOG.LDF. Passing "  " gives the IC_TREND120 pair again. Passing "a/b" throws before any path is built.

I considered adding a settable property instead of a constructor argument. However, the paths are computed once in the constructor and the field comment says they are set once. A setter would either have to recompute them or silently do nothing, and a constructor argument avoids both. The logical file names inside the CREATE script still come from the database name. Only the physical names change, so there is nothing to alter in the SQL text.

Several comments become false and need updating. The header says file paths are fixed from the server kind and the trending directory, and it now has to mention the base name and its default. The _dbFilePath comment claiming the names are fixed whatever the database is gets replaced by a comment on the new base-name field. That new comment states that builders share files only when they share a base name. The Initialize comment's example is kept but qualified as the default-base-name case.

Some edge cases remain. With a remote server, the directory comes from the db's own lookup, and the base name is applied on top of it in the same way. The attach step in BuildDatabase probably looks for the custom-named files. On first use these do not exist yet, so the attach throws and creation proceeds, which is the same order as today.

A test should pin down four things. The three-argument constructor still yields paths ending in IC_TREND120.MDF and IC_TREND120_LOG.LDF. A custom base name appears in both paths under the trending directory for a local server. A blank base name falls back to the default. A base name containing a path separator throws ArgumentException. Since the path fields are protected, such a test would probably read them through a small subclass.

@@ -4,9 +4,9 @@
  * fresh files, sets database options and builds the trend tables. All SQL runs through one static
  * Db instance shared by every builder. Each method overwrites that instance's connectionString
  * just before creating its connection: the master catalog is used for create and attach, and the
- * target catalog for tables. File paths are fixed in the constructor from the server kind and the
- * trending directory. Names placed into SQL text are escaped as quoted literals or as bracketed
- * identifiers.
+ * target catalog for tables. File paths are fixed in the constructor from the server kind, the
+ * trending directory and a file base name that defaults to IC_TREND120 unless the caller gives
+ * one. Names placed into SQL text are escaped as quoted literals or as bracketed identifiers.
  */
 using RaltaBex;
 using System;
@@ -29,9 +29,19 @@
         protected string _databaseName;
         protected string _trendingDir;
         /// <summary>
-        /// Set once by Initialize and used by both CREATE scripts; the file names are fixed
-        /// whatever _databaseName is, so builders with different database names point at the same
-        /// files.
+        /// Base name of the data and log files when none is given; existing installations attach
+        /// files with this name.
+        /// </summary>
+        public const string DefaultDataFileBaseName = "IC_TREND120";
+
+        /// <summary>
+        /// Base name shared by the data and log files, independent of _databaseName. It is
+        /// DefaultDataFileBaseName unless the caller supplies one, so builders with different
+        /// database names share files only when they share the base name.
+        /// </summary>
+        protected string _dataFileBaseName;
+        /// <summary>
+        /// Set once by Initialize from _dataFileBaseName and used by both CREATE scripts.
         /// </summary>
         protected string _dbFilePath;
         protected string _dbLogFilePath;
@@ -43,12 +53,19 @@
         protected string _dbServerVersion;
 
         public TrendingBuilder(string dbServer, string trendingDir, string databaseName)
+            : this(dbServer, trendingDir, databaseName, DefaultDataFileBaseName)
+        {
+        }
+
+        public TrendingBuilder(string dbServer, string trendingDir, string databaseName, string dataFileBaseName)
         {
             _dbServerInfo = dbServer;
             _databaseName = databaseName;
             _trendingDir = trendingDir;
+            _dataFileBaseName = NormalizeDataFileBaseName(dataFileBaseName);
             // The fields must be assigned before this call, because GetDataFileDir reads the
-            // server and the trending directory to place the files.
+            // server and the trending directory, and Initialize reads the base name, to place the
+            // files.
             Initialize();
         }
 
@@ -105,10 +122,11 @@
         /******************** Utility functions ********************/
         protected void Initialize()
         {
-            // Data and log files share one directory; with a local server and trending directory
-            // D:\Trend this gives D:\Trend\IC_TREND120.MDF and D:\Trend\IC_TREND120_LOG.LDF.
-            _dbFilePath = Path.Combine(GetDataFileDir(), "IC_TREND120.MDF");
-            _dbLogFilePath = Path.Combine(GetDataFileDir(), "IC_TREND120_LOG.LDF");
+            // Data and log files share one directory and one base name; with a local server,
+            // trending directory D:\Trend and the default base name this gives
+            // D:\Trend\IC_TREND120.MDF and D:\Trend\IC_TREND120_LOG.LDF.
+            _dbFilePath = Path.Combine(GetDataFileDir(), _dataFileBaseName + ".MDF");
+            _dbLogFilePath = Path.Combine(GetDataFileDir(), _dataFileBaseName + "_LOG.LDF");
         }
 
         /// <summary>
@@ -233,6 +251,25 @@
             // Doubles each closing bracket so the value can sit inside square brackets, e.g. x]y
             // becomes x]]y; opening brackets need no escaping there.
             return value == null ? value : value.Replace("]", "]]");
+        }
+
+        protected static string NormalizeDataFileBaseName(string value)
+        {
+            // A missing or blank base name falls back to the default so the files keep their usual
+            // names. Anything that cannot be a plain file name, such as a path separator, is
+            // rejected because the result is combined with the data file directory.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultDataFileBaseName;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The data file base name contains characters that are " +
+                    "not valid in a file name.", "dataFileBaseName");
+            }
+            return trimmed;
         }
 
         protected string GetCreateDatabaseCommandText()
